The console transcript only ever grows. Every command echo and result stays on screen until the game restarts, and the scroll area keeps getting taller. A built-in "clear" command should wipe the transcript from inside the console. "clear history" should also forget the commands recalled with the arrow keys, so a tester can start from a clean slate mid-session.

Today the only console command this component registers itself is "exit". On Return, OnGUI appends "> " plus the typed text to `_history`, executes the command, and appends the result. It adds one to `_lines` for the echo and `executionResult.Split('\n').Length` for the result. Nothing ever removes entries from `_history` or lowers `_lines`. The combined transcript string and the scroll content height of `15 * (_lines + 2)` therefore only grow. After a long debugging session the box is mostly stale output and the string is rebuilt from every entry on each GUI pass. Typing "clear" now just goes to ConsoleManager as an unregistered name, and whatever it returns is appended like any other result.

The natural fix is a second command registered in Start the same way `exit` is: a `Command` with a name, an info line and a `Command.Execute` delegate pointing at a private handler. The handler can live next to `ExitConsole`. Keeping it inside the command system rather than adding a special case in OnGUI's Return handling means it shows up wherever ConsoleManager lists commands and their info. It also receives options through the normal split. I considered a hotkey instead. The component's other inputs are only the backquote toggle and the Return and arrow keys, though, and a command fits the workflow better.

Order matters here. The echo "> clear" is added to `_history`, and "clear" to `_commandHistory`, before ExecuteCommand runs. Clearing inside the handler therefore removes the echo too. Afterwards the caller appends the returned text and adds its line count to `_lines`, so the handler must reset `_lines` to 0 rather than compensate. For "clear history", the handler also empties `_commandHistory` and sets `_index` to 0. Without that, `_index` would still equal the old count, since the caller set it one past the end just before executing. The Up arrow guard `_index > 0` would then index into an empty list. With `_index` at 0 and an empty list, Up does nothing and Down falls to the else branch, which sets `_index` to 0 and clears the text. Only an exact "history" token triggers it. Trailing spaces produce empty options, which are ignored. The scroll position needs no reset because the Return branch already sets `_scrollPosition.y` to `int.MaxValue` after every command.

Take an example. After "spawn Bat Gate" and "exit", the transcript holds four entries and `_lines` has grown by the echo lines and the result line counts. Typing "clear" currently adds two more entries and keeps growing. With the new handler, `_history` ends up holding only "Console cleared.\n". `_lines` becomes 0 + 2 = 2, since that string splits into two parts, matching how "Bye!\n" is counted. Up arrow still recalls "clear". After "clear history", the transcript is the same single line, `_commandHistory` is empty, and Up recalls nothing.

A test should drive both forms through ConsoleManager.Instance.ExecuteCommand and check that the transcript and line count reset. It should also check that plain "clear" preserves command recall and "clear history" drops it. The existing "exit" behaviour stays untouched.

@@ -33,6 +33,11 @@
 			Name = "exit", Info = "Closes the console debugger.",
 			ExecuteCommand = new Command.Execute(ExitConsole)};
 		ConsoleManager.Instance.RegisterCommand(exit);
+
+		Command clear = new Command() {
+			Name = "clear", Info = "Clears the console transcript. Use \"clear history\" to also forget recalled commands.",
+			ExecuteCommand = new Command.Execute(ClearConsole)};
+		ConsoleManager.Instance.RegisterCommand(clear);
             
 		_history = new List<string>();
 		_commandHistory = new List<string>();
@@ -116,4 +121,23 @@
 		_isOpen = false;
 		return "Bye!\n";
 	}
+
+	private string ClearConsole(string[] options) {
+		// The echo of this command is already in the transcript, so it is cleared too; the
+		// caller appends the returned text and counts its lines afterwards.
+		_history.Clear();
+		_lines = 0;
+
+		bool clearHistory = false;
+		for (int i = 0; i < options.Length; i++) {
+			if (options[i] == "history") clearHistory = true;
+		}
+
+		if (clearHistory) {
+			_commandHistory.Clear();
+			_index = 0;
+		}
+
+		return "Console cleared.\n";
+	}
 }
